The class that wraps a calculation month states its rules in duplicate. `Min` and `Max` each carry the same handling of missing arguments and differ only in the direction of one comparison. The two methods that produce date frames each work out the first of the month and the last day of a month on their own. A correction to one copy can easily miss the other. Each rule should exist once, so that the pairs cannot drift apart. Signatures, returned frames, the choice on equal starts and the exception for two nulls must stay exactly as they are.

`Min` and `Max` have the same body today. Each starts with three guards: a null `first` with a present `second` gives `second`, the reverse gives `first`, and two nulls throw `InvalidOperationException`. Then comes one comparison of `Month.FirstDayStart`, with `<` in `Min` and `>` in `Max`, and a fall-through to `second`. Some twenty lines per method exist to express a single differing operator, and a reader has to compare them line by line to find that out.

The date frames repeat themselves on a smaller scale. `GetMaximalDateRange` and `ToDateFrameForCalendarMonth` both build a `DateTime` for the first of the month, and both find the end by going to the first of a later month and stepping back one day. They differ only in how many months the frame reaches before and after the wrapped one. The `AddMonths(2)` in the wider range is awkward to read, because it really means the end of the next month, which is an offset of one plus the step needed to land on a month end.

For the comparison I want one private static method that owns the guards and the final choice, with `Min` and `Max` each handing in the condition under which `first` wins. An alternative is to write `Max` in terms of `Min`, returning whichever instance `Min` did not pick. That breaks on ties: `Min` returns `second` on equal starts, so the inverted `Max` would return `first`, whereas it returns `second` now. Passing the strict comparison keeps both tie results without a special case.

The tie matters because two instances can share a year and month and still carry a different `Type`. The start of the month does not take the type into account, so the caller gets back a specific instance with a specific type. Keeping `<` and `>` strict, with `second` as the answer whenever the condition is false, preserves that. I let the condition take the two instances instead of two start values, so the comparison stays written in the same terms as it is now.

The guards can also become simpler once they live in one place. If the two-nulls case is tested first and throws, the remaining checks need only one operand each: a null `first` returns `second`, and a null `second` returns `first`. The four combinations of null and non-null lead to the same outcomes as before, and the condition is only evaluated when both instances are present, so it needs no null handling of its own.

For the frames I want a private instance method that takes the offset of the first month and the offset of the last month relative to the wrapped one. The wider range is then minus one to one, and the calendar month is zero to zero. The step to the following month and back one day happens inside, which is where the remark about the end belongs. A simpler option is to share only the first-of-month value, but that would leave the month-end arithmetic in two places, and that is the part easiest to get wrong.

Take March 2024. Today the wider range starts at 1 March minus one month, 1 February, and ends at 1 May minus one day, 30 April. With offsets minus one and one, the end is 1 March plus two months minus one day, again 30 April. The calendar month gives 1 March to 31 March both ways, since adding zero months leaves the start alone. For January 2024 the wider range runs from 1 December 2023 to 29 February 2024 in both forms, so the year change and the leap day still come from `DateTime`.

For the selection, take `first` as February 2024 and `second` as May 2024. `Min` evaluates February before May as true and returns `first`; `Max` evaluates February after May as false and returns `second`. With `second` null, both return `first` before any comparison is made. These are the results of the present bodies too.

Callers should notice nothing. The month range class takes the first date of the maximal range of its `From` month and the last date of that of its `To` month, and both still come from the same arithmetic. The public signatures stay as they are, and both new methods are private. The comment giving the March example for the wider range remains true and stays with that method, where it explains why the offsets are what they are.

Tests should pin the behaviour that a merge like this could disturb. For `Min` and `Max` that means an earlier and a later month in both argument orders, one null on either side, two nulls throwing `InvalidOperationException`, and equal months with different types returning the second instance. For the frames, March, January, December and a leap-year February cover the month ends and both year boundaries.

@@ -47,24 +47,28 @@
 
 		public IDateFrame GetMaximalDateRange()
 		{
-			var month = new DateTime(this.Year, (int)this.YearMonth, 1);
-
 			// Spans the previous, the current and the next month; for March it runs from 1
 			// February to 30 April.
-			return new DateFrame(new Date(month.AddMonths(-1)), new Date(month.AddMonths(2).AddDays(-1)));
+			return this.CreateDateFrame(-1, 1);
 		}
 
 		public IDateFrame ToDateFrameForCalendarMonth()
 		{
-			var dateTime = new DateTime(this.Year, (int)this.YearMonth, 1);
-
-			// The end is the day before the first of the following month.
-			return new DateFrame(new Date(dateTime), new Date(dateTime.AddMonths(1).AddDays(-1)));
+			return this.CreateDateFrame(0, 0);
 		}
 
 		public CalculationMonthRangeDto ToCalculationMonthRange()
 		{
 			return new CalculationMonthRangeDto(this.Year, this.YearMonth, this.Type);
+		}
+
+		// Both offsets count in months from this month; the last month is included in full.
+		private IDateFrame CreateDateFrame(int firstMonthOffset, int lastMonthOffset)
+		{
+			var month = new DateTime(this.Year, (int)this.YearMonth, 1);
+
+			// The end is the day before the first of the month after the last one.
+			return new DateFrame(new Date(month.AddMonths(firstMonthOffset)), new Date(month.AddMonths(lastMonthOffset + 1).AddDays(-1)));
 		}
 
 		public bool Equals(CalculationMonthDto other)
@@ -106,27 +110,7 @@
 		/// </summary>
 		public static CalculationMonthDto Min(CalculationMonthDto first, CalculationMonthDto second)
 		{
-			if (first == null && second != null)
-			{
-				return second;
-			}
-
-			if (first != null && second == null)
-			{
-				return first;
-			}
-
-			if (first == null && second == null)
-			{
-				throw new InvalidOperationException();
-			}
-
-			if (first.Month.FirstDayStart < second.Month.FirstDayStart)
-			{
-				return first;
-			}
-
-			return second;
+			return Pick(first, second, (left, right) => left.Month.FirstDayStart < right.Month.FirstDayStart);
 		}
 
 		/// <summary>
@@ -134,27 +118,29 @@
 		/// </summary>
 		public static CalculationMonthDto Max(CalculationMonthDto first, CalculationMonthDto second)
 		{
-			if (first == null && second != null)
-			{
-				return second;
-			}
+			return Pick(first, second, (left, right) => left.Month.FirstDayStart > right.Month.FirstDayStart);
+		}
 
-			if (first != null && second == null)
-			{
-				return first;
-			}
-
+		// The condition is only evaluated when both instances are present; if it is false, the
+		// second one is returned.
+		private static CalculationMonthDto Pick(CalculationMonthDto first, CalculationMonthDto second, Func<CalculationMonthDto, CalculationMonthDto, bool> isFirstPreferred)
+		{
 			if (first == null && second == null)
 			{
 				throw new InvalidOperationException();
 			}
 
-			if (first.Month.FirstDayStart > second.Month.FirstDayStart)
+			if (first == null)
+			{
+				return second;
+			}
+
+			if (second == null)
 			{
 				return first;
 			}
 
-			return second;
+			return isFirstPreferred(first, second) ? first : second;
 		}
 	}
 }
